Running a response test from the tuning window overwrites the trace setup on the motor panel. The trigger, data source and sample time selections change to suit the test and are stored that way, so the next manual trace records something the user never chose. Tuning tests should record what they need while leaving the panel's selections, and what gets stored, as the user set them. Channels a test does not fix should follow the user's own choice. Each trace window should be labelled with the sources that were actually recorded, even if the selections change in the meantime.

The trace combo boxes currently serve two purposes. They are where the user states what a manual capture should record, and they are also how the tuning handlers pass arguments to button1_Click. The step response handler, for example, assigns SelectedItem on the trigger box and on channels A and B, sets SampleTimeComboBox.SelectedIndex to 5, and then calls button1_Click(this, null), which reads everything back out of the same boxes. Nothing puts the earlier selections back afterwards.

The damage outlasts the session, because button1_Click calls SaveTriggerSettings before it reads the boxes, and by then they hold the test's presets. That helper probably writes the selections as they stand and something probably reloads them at startup, so one press of a tuning button replaces the user's stored setup as well as the visible one.

Take a user with FOLLOWING_ERROR on channel A and sample index 9 who runs a step response. Under the present lines, A becomes COMMAND_POSITION, B becomes LINEAR_ENCODER and the index becomes 5, so SetupTrace gets rate 6. The next press of Setup Trigger again arms COMMAND_POSITION at rate 6. Under the new lines the step response still sends COMMAND_POSITION, LINEAR_ENCODER and rate 6, but the boxes keep FOLLOWING_ERROR and index 9, so the next manual trace uses rate 10 on the source the user picked.

The presets also leak from one test into the next. If C and D are both at the 0 source and the user runs a trajectory response, C becomes LINEAR_ENCODER and D becomes TORQUE. A step response afterwards does not touch C or D, so it records those leftovers as well. Assuming the named sources are nonzero, NumTracesExpected is 4 for that step today. With the boxes left alone it is 2, which is what the user's own choice of C and D implies. This is a noticeable difference, and it is the intended one.

One way out is to remember the selections before a test and restore them once it is armed. I reject that because it still drives the UI as an argument list: the boxes flicker through values nobody picked, the save happens in the middle of it, and an exception between preset and restore leaves them wrong. Passing the values directly removes the cause. I therefore give the arming sequence its own method, ArmTrace, which takes a trigger, four sources and a sample rate, and button1_Click becomes one caller among several.

The two simpler open-loop tests, frequency and torque, change only the trigger and want the user's sources and sample time. That is the manual case with a different trigger, so a small ArmSelectedSources helper that reads the boxes and takes the trigger as an argument covers both of them and the button. The sweep fixes A, B and C and reads D and the rate from the panel, while the step response fixes A, B and the rate and reads C and D. The trajectory response fixes everything.

Once the presets bypass the boxes, the trace window can no longer take its labels from them. UpdateStatusBits currently casts the four SelectedItem values when the data arrives, and its own comment admits these are not necessarily the sources used when arming. That is already wrong when a user changes a box during a capture, and it would be wrong for most tuning tests after this change. I keep the armed sources in a field and pass those to FormTrace.

Where that field is assigned matters. If all four sources are 0, arming shows the message box and returns without sending anything, and an earlier trace may still be waiting for its data at that point. Recording the sources before the check would relabel that earlier trace, so I assign them only after SetupTrace. The array cannot be null when the window opens, because that branch requires WaitingForBufferFull, which is only set after a trigger on an armed trace.

I keep SaveTriggerSettings inside the shared arming method rather than moving it to the button. Today, running any test also stores whatever the user has selected, and someone who adjusts channel D and then starts a sweep may rely on that. With the boxes untouched, the same call now stores the user's own selections. The helper itself does not change, so the stored format stays as it is.

The rest of the sequence keeps its order. The motor is enabled, the trace is armed, and only then does the motion start, so the capture is ready before anything moves. When every selected source is 0, the frequency and torque tests still show the message and then carry on with the motion, as they do now. That is arguably odd, but it is a separate question and I leave it alone. The sample rate remains the combo index plus one wherever it comes from the panel, and the fixed indexes 0 and 5 become rates 1 and 6.

On types, the handlers already use the enum values, and the present unboxing to int shows that SetupTrace receives numeric values, so I keep enums in the new signatures and convert only at that call. Comparing an enum with the literal 0 is legal, so the counting expression and the empty-selection check work as written. Several comments name button1_Click as the place where arming happens or say the combo boxes are preset, and those need to be brought in line.

A test should set the boxes to values that differ from the presets, fire each tuning handler, and check that every selection is unchanged while the servo receives the expected trigger, sources and rate. Existing tests already reach the servo through panel.Servo, so that side is within reach. Two more cases are worth pinning: a trajectory response followed by a step response with C and D at 0, and a source box changed between arming and data arrival, where the window must show the armed source.

@@ -4,8 +4,8 @@
  * register it receives, and servo_RegisterUpdate moves that call onto the UI thread. It then
  * refreshes the matching widget, the property grid or the tuning bars. Status-bit updates also run
  * a two-stage trace state machine: button1_Click arms a trace, the trigger moves it to waiting for
- * the buffer, and new trace data opens a FormTrace. The tuning handlers preset the trace combo
- * boxes, arm a trace through button1_Click, and only then start the test motion. msgsReceived is
+ * the buffer, and new trace data opens a FormTrace. The tuning handlers give ArmTrace their own
+ * sources, leaving the combo boxes alone, and only then start the test motion. msgsReceived is
  * shared between the register handler and a one-second timer that drives the heartbeat LED.
  */
 using System;
@@ -41,11 +41,15 @@
 		/// </summary>
 		private int msgsReceived;
 		/// <summary>
-		/// Trace arming state: button1_Click sets this, and UpdateStatusBits clears it once the
+		/// Trace arming state: ArmTrace sets this, and UpdateStatusBits clears it once the
 		/// servo reports a trigger, setting WaitingForBufferFull instead.
 		/// </summary>
 		private bool WaitingForTrigger;
 		private bool WaitingForBufferFull;
+		/// <summary>
+		/// Sources of the trace armed last, in channel order A to D. They label the trace window.
+		/// </summary>
+		private Servo.DataSourceType[] armedSources;
 		/// <summary>
 		/// Makes ReadFlashButton alternate between clearing and fetching the motor parameters on
 		/// successive clicks.
@@ -341,7 +345,7 @@
 				case Servo.regs.TRACEC_DATA:
 				case Servo.regs.TRACED_DATA:
 					// The bar follows the servo's upload percentage for any of the four trace
-					// channels. button1_Click resets it to 0 when a new trace is armed.
+					// channels. ArmTrace resets it to 0 when a new trace is armed.
 					progressBar1.Value = (int)m_Servo.PercentTraceUploadComplete;
 					break;
 				case Servo.regs.ERROR:
@@ -439,8 +443,8 @@
 			}
 
 			// GotNewTraceData is cleared before reading, so one upload opens exactly one trace
-			// window. The window is labelled with the data sources selected in the combo boxes at
-			// this moment, not necessarily those used when arming.
+			// window. The window is labelled with the data sources used when arming, whatever the
+			// combo boxes show at this moment.
 			if (WaitingForBufferFull && m_Servo.GotNewTraceData)
 			{
 				m_Servo.GotNewTraceData = false;
@@ -449,10 +453,7 @@
 				double[] time, traceA, traceB, traceC, traceD;
 				m_Servo.GetTraces(out time, out traceA, out traceB, out traceC, out traceD);
 				FormTrace traceForm = new FormTrace(time, traceA, traceB, traceC, traceD,
-					(Servo.DataSourceType)DataSourceAcomboBox.SelectedItem,
-					(Servo.DataSourceType)DataSourceBcomboBox.SelectedItem,
-					(Servo.DataSourceType)DataSourceCcomboBox.SelectedItem,
-					(Servo.DataSourceType)DataSourceDcomboBox.SelectedItem,
+					armedSources[0], armedSources[1], armedSources[2], armedSources[3],
 					m_Servo, servoName);
 				traceForm.Text = "Data Trace " + FormCounter++;
 				traceForm.Show();
@@ -566,26 +567,38 @@
 		}
 
 		/// <summary>
-		/// Arms a trace capture. It is called by the Setup Trigger button and also by the tuning
-		/// handlers with null arguments, after they preset the combo boxes.
+		/// The Setup Trigger button arms a trace with exactly what the combo boxes show.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
+		{
+			ArmSelectedSources((Servo.TriggerType)TriggerSourceComboBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Arms a trace with the given trigger and the user's own data sources and sample time.
+		/// </summary>
+		private void ArmSelectedSources(Servo.TriggerType trigger)
+		{
+			// The combo index is zero-based, so the first entry sends a rate of 1, the fifth sends
+			// 5, and so on.
+			ArmTrace(trigger,
+				(Servo.DataSourceType)DataSourceAcomboBox.SelectedItem, (Servo.DataSourceType)DataSourceBcomboBox.SelectedItem,
+				(Servo.DataSourceType)DataSourceCcomboBox.SelectedItem, (Servo.DataSourceType)DataSourceDcomboBox.SelectedItem,
+				SampleTimeComboBox.SelectedIndex + 1);
+		}
+
+		/// <summary>
+		/// Arms a trace capture without changing the combo boxes, so the settings saved here are
+		/// always the user's own. A data source of 0 is counted as unused.
+		/// </summary>
+		private void ArmTrace(Servo.TriggerType trigger, Servo.DataSourceType sourceA, Servo.DataSourceType sourceB,
+			Servo.DataSourceType sourceC, Servo.DataSourceType sourceD, int sampleRate)
 		{
 			progressBar1.Value = 0;
 			SaveTriggerSettings();
-			// SelectedItem holds enum values from MotorControl_Load, so the casts yield the enum's
-			// numeric value. A data source of 0 is counted as unused.
-			int trigger = (int)TriggerSourceComboBox.SelectedItem;
-			int sourceA = (int)DataSourceAcomboBox.SelectedItem;
-			int sourceB = (int)DataSourceBcomboBox.SelectedItem;
-			int sourceC = (int)DataSourceCcomboBox.SelectedItem;
-			int sourceD = (int)DataSourceDcomboBox.SelectedItem;
 			// Counts the channels that are in use. For example, with sources A=3, B=0, C=5 and D=0
 			// the servo expects 2 traces.
 			m_Servo.NumTracesExpected = (sourceA == 0 ? 0 : 1) + (sourceB == 0 ? 0 : 1) + (sourceC == 0 ? 0 : 1) + (sourceD == 0 ? 0 : 1);
-			// The combo index is zero-based, so the first entry sends a rate of 1, the fifth sends
-			// 5, and so on.
-			int sampleRate = SampleTimeComboBox.SelectedIndex + 1;
 			// When all four sources are 0, the user is told and nothing is sent. The settings file
 			// and NumTracesExpected have already been written by then.
 			if (sourceA == 0 && sourceB == 0 && sourceC == 0 && sourceD == 0)
@@ -593,7 +606,8 @@
 				MessageBox.Show("Please select 1 or more trace variables!", "USER ERROR");
 				return;
 			}
-			m_Servo.SetupTrace(trigger, sourceA, sourceB, sourceC, sourceD, sampleRate);
+			m_Servo.SetupTrace((int)trigger, (int)sourceA, (int)sourceB, (int)sourceC, (int)sourceD, sampleRate);
+			armedSources = new Servo.DataSourceType[] { sourceA, sourceB, sourceC, sourceD };
 			// The state is reset after SetupTrace: a flashing LED, waiting for the trigger and not
 			// for data, and any stale trace data flag cleared.
 			TriggeredLed.Flash = true;
@@ -780,12 +794,11 @@
 		/// </summary>
 		private void tc_OpenLoopSweepFreqButtonPushed(int torque, int StartFrequency, int StopFrequency)
 		{
-			TriggerSourceComboBox.SelectedItem = Servo.TriggerType.OPEN_LOOP_START;
-			DataSourceAcomboBox.SelectedItem = Servo.DataSourceType.LINEAR_ENCODER;
-			DataSourceBcomboBox.SelectedItem = Servo.DataSourceType.TORQUE;
-			DataSourceCcomboBox.SelectedItem = Servo.DataSourceType.MOTOR_ENCODER;
 			m_Servo.MotorEnabled = true;
-			button1_Click(this, null);
+			ArmTrace(Servo.TriggerType.OPEN_LOOP_START,
+				Servo.DataSourceType.LINEAR_ENCODER, Servo.DataSourceType.TORQUE,
+				Servo.DataSourceType.MOTOR_ENCODER, (Servo.DataSourceType)DataSourceDcomboBox.SelectedItem,
+				SampleTimeComboBox.SelectedIndex + 1);
 			m_Servo.OpenLoopSweepFreq(torque, StartFrequency, StopFrequency);
 		}
 
@@ -800,52 +813,44 @@
 		/// </summary>
 		private void tc_OpenLoopFreqButtonPushed(int torque, int StartFrequency, int StopFrequency)
 		{
-			TriggerSourceComboBox.SelectedItem = Servo.TriggerType.OPEN_LOOP_START;
 			m_Servo.MotorEnabled = true;
-			button1_Click(this, null);
+			ArmSelectedSources(Servo.TriggerType.OPEN_LOOP_START);
 			m_Servo.OpenLoopFreq(torque, StartFrequency, StopFrequency);
 		}
 
 		private void tc_OpenLoopTorqueButtonPushed(int torque)
 		{
-			TriggerSourceComboBox.SelectedItem = Servo.TriggerType.OPEN_LOOP_START;
 			m_Servo.MotorEnabled = true;
-			button1_Click(this, null);
+			ArmSelectedSources(Servo.TriggerType.OPEN_LOOP_START);
 			m_Servo.OpenLoopStep(torque);
 		}
 
 		/// <summary>
 		/// Sends the current parameters, then records command position, following error, linear
-		/// encoder and torque. Sample index 0 becomes a rate of 1 in button1_Click, the 10000 Hz
-		/// entry. The capture starts with a relative move of 10000.
+		/// encoder and torque at a rate of 1, the 10000 Hz entry. The capture starts with a
+		/// relative move of 10000.
 		/// </summary>
 		private void tc_TrajectoryResponseButtonPushed(object sender, EventArgs e)
 		{
 			m_Servo.SetMotorParams();
-			TriggerSourceComboBox.SelectedItem = Servo.TriggerType.MOTION_START;
-			DataSourceAcomboBox.SelectedItem = Servo.DataSourceType.COMMAND_POSITION;
-			DataSourceBcomboBox.SelectedItem = Servo.DataSourceType.FOLLOWING_ERROR;
-			DataSourceCcomboBox.SelectedItem = Servo.DataSourceType.LINEAR_ENCODER;
-			DataSourceDcomboBox.SelectedItem = Servo.DataSourceType.TORQUE;
-			SampleTimeComboBox.SelectedIndex = 0;
 			m_Servo.MotorEnabled = true;
-			button1_Click(this, null);
+			ArmTrace(Servo.TriggerType.MOTION_START,
+				Servo.DataSourceType.COMMAND_POSITION, Servo.DataSourceType.FOLLOWING_ERROR,
+				Servo.DataSourceType.LINEAR_ENCODER, Servo.DataSourceType.TORQUE, 1);
 			m_Servo.MoveRelativeStart(10000d);
 		}
 
 		/// <summary>
-		/// Sample index 5 becomes rate 6, about 1666.67 Hz (0.61 s window). The step target is
-		/// absolute: the current actual position plus 10000.
+		/// Leaves C and D as the user chose. Rate 6 is about 1666.67 Hz (0.61 s window). The step
+		/// target is absolute: the current actual position plus 10000.
 		/// </summary>
 		private void tc_StepResponseButtonPushed(object sender, EventArgs e)
 		{
 			m_Servo.SetMotorParams();
-			TriggerSourceComboBox.SelectedItem = Servo.TriggerType.MOTION_START;
-			DataSourceAcomboBox.SelectedItem = Servo.DataSourceType.COMMAND_POSITION;
-			DataSourceBcomboBox.SelectedItem = Servo.DataSourceType.LINEAR_ENCODER;
-			SampleTimeComboBox.SelectedIndex = 5;
 			m_Servo.MotorEnabled = true;
-			button1_Click(this, null);
+			ArmTrace(Servo.TriggerType.MOTION_START,
+				Servo.DataSourceType.COMMAND_POSITION, Servo.DataSourceType.LINEAR_ENCODER,
+				(Servo.DataSourceType)DataSourceCcomboBox.SelectedItem, (Servo.DataSourceType)DataSourceDcomboBox.SelectedItem, 6);
 			m_Servo.StepPosition(m_Servo.ActualPosition + 10000d);
 		}
 
